The connection tests only pair Windows authentication with AudiRisk and SQL authentication with ControlRisk, and each connects to one product only. Nothing checks the other two pairings. Nothing checks that switching the product and reconnecting shows only the new product's administrators rather than keeping or mixing in the earlier rows.

Today `Conectar` takes two flags: one for the authentication mode and one for the product radio button. It clicks `Button2` and returns the texts of any message boxes shown. `Listado` flattens the grid into `login|Persona` strings. The Windows test uses `Conectar(false, false)` and expects only `aud1|Ana Díaz`. The SQL test uses `Conectar(true, true)` and expects only `gen1|Carlos Mora`. It then reconnects with a different login and expects the same single row, so a repeated connection to the same product is already shown not to duplicate rows. No test runs Windows with ControlRisk or SQL with AudiRisk. No test moves from one product to the other on the same form, which is what a user does when fixing the wrong radio choice. If the form kept the previous grid contents, or used a stale profile filter, none of the present assertions would notice.

I want one case per authentication mode, so a theory over `autenticacionSql` fits better than two more near-identical facts. Within it, the form connects to AudiRisk, then ControlRisk, then AudiRisk again. After each connection I assert that no messages appeared and that the listing is exactly the expected single row. Going back to the first product pins down that the change works in both directions and not just once. Reusing `Conectar` and `Listado` keeps the case in step with the existing helpers. Calling `Conectar(true, ...)` again only re-selects index 1 and retypes the same address and password, which should be harmless. Checking the other radio button probably clears the first, since both likely share a container.

For the Windows case, the expected sequence is `aud1|Ana Díaz`, then `gen1|Carlos Mora`, then `aud1|Ana Díaz`. If the form appended rows instead of replacing them, the second listing would hold both logins and the equality would fail. The SQL case expects the same sequence, and its first step is the SQL-with-AudiRisk pairing that no existing test covers. `CargarUsuarios` runs first, so the inactive users `aud2` and `gen2` are present and must stay filtered out in every step.

No existing assertion changes. The new theory sits next to the other listing tests.

@@ -243,6 +243,22 @@
             Assert.Equal(new[] { "gen1|Carlos Mora" }, this.Listado());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CambiarDeProductoYReconectarRenuevaElListado(bool autenticacionSql)
+        {
+            CargarUsuarios();
+            // Each connection must replace the previous rows, in both directions, never add to
+            // them or keep the earlier product's administrators.
+            Assert.Empty(this.Conectar(autenticacionSql, false));
+            Assert.Equal(new[] { "aud1|Ana Díaz" }, this.Listado());
+            Assert.Empty(this.Conectar(autenticacionSql, true));
+            Assert.Equal(new[] { "gen1|Carlos Mora" }, this.Listado());
+            Assert.Empty(this.Conectar(autenticacionSql, false));
+            Assert.Equal(new[] { "aud1|Ana Díaz" }, this.Listado());
+        }
+
         [Fact]
         public void UnServidorInalcanzableMuestraElMensajeDeConexion()
         {
